When a tutorial step is already done, any callback passed along with it is silently dropped. This happens both when the step is started again and when it is finished again. Any flow waiting on that callback then stalls. The callback should still run, right away, when there is nothing left to do.

Two paths swallow callbacks. First, StartTutorialStep returns as soon as IsTutorialStepCompleted(step) is true, before the callback is stored. That includes Build once buildingsPurchased is above zero and GoToWheel once spinCount is above zero, even if their flags were never written. Second, SetTutorialStepComplete returns when the step's flag is already true, and its own comment says the callback is then never called. FinishTutorialStep reaches that path for any step that is not the current one, so the caller's callback is lost there too. A caller chaining work onto these callbacks would simply never continue.

I want to invoke the callback at both early returns rather than track the missing cases elsewhere. An already completed step has nothing left to wait for, so "finished" is the right moment to notify. That moment is now. Sending a network request anyway just to get a reply to hang the callback on would be a needless round trip. It would also rewrite a flag the server already has.

In StartTutorialStep the callback should run before the return, and currentStep and currentStepCallback must stay untouched. That way a finished step never becomes the current one, and ShouldShowNavBtn is unaffected. In SetTutorialStepComplete only the callback is added; no request is sent and the local flag is left as it is. The callers that finish Build and Steal pass null, so they see no difference. The comment in FinishTutorialStep that says the callback waits for the network reply needs to mention the immediate case. The comment above the early return in SetTutorialStepComplete needs the same correction.

Consider FinishTutorialStep(TutorialStep.Steal, cb) while no step is current and "stealPopupShown" is already true. Today cb never runs. Afterwards cb runs once, immediately, with no request sent. StartTutorialStep(TutorialStep.GoToWheel, cb) with spinCount at 2 today returns and drops cb; afterwards cb runs at once and no display starts. A test should pin down that the callback runs exactly once in each case and that no network update is issued. It should also check that currentStep remains unset after starting a completed step.

@@ -28,6 +28,10 @@
 
 	public void StartTutorialStep(TutorialStep step, Action callback = null) {
 		if (IsTutorialStepCompleted(step)) {
+			// The step is done already, so whoever waits for it can go on right away.
+			if (callback != null) {
+				callback();
+			}
 			return;
 		}
 
@@ -79,7 +83,7 @@
 	public void FinishTutorialStep(TutorialStep step, Action callback = null) {
 		// For the step in progress, both callbacks run at once without waiting for the server, and
 		// the current step is cleared. Otherwise only the flag is set, and the callback waits for
-		// the network reply.
+		// the network reply, or runs at once if the flag was already set.
 		if (currentStep.HasValue && currentStep.GetValueOrDefault() == step) {
 			SetTutorialStepComplete(currentStep.GetValueOrDefault());
 			if (currentStepCallback != null) {
@@ -96,8 +100,12 @@
 	}
 
 	public void SetTutorialStepComplete(TutorialStep step, Action callback = null) {
-		// An already set flag returns early, and the callback is then never called.
+		// An already set flag sends no request; the callback runs at once so that whoever
+		// waits on it is not left hanging.
 		if (UserState.CurrentPlayer.tutorialState.GetBoolean(tutorialStepMap[step])) {
+			if (callback != null) {
+				callback();
+			}
 			return;
 		}
 
